Code that takes over a worker's OnDisconnect, OnAvailable or OnBusy event for a while has no direct way to put the earlier handler back. Setting a handler overwrites what was there, so the caller must remember to read the right event first, for each event separately, and a forgotten or mismatched read loses the earlier handler silently. We want to be able to install a new handler and receive the replaced one in a single step, both for one event and for all three together, with restoring just as easy. Existing getters and setters must behave as they do now.

The worker keeps its event handlers in numbered slots. The getter for OnDisconnect reads slot 0 through bgi, and its setter writes slot 0 through bgj. OnAvailable uses slot 1 in the same way and OnBusy uses slot 2. Each setter body is a single bgj call, so whatever was in the slot is replaced and the caller gets nothing back about it.

That is fine for code that installs a handler once and leaves it there. It is awkward for code that wants an event only for the length of one operation. Such code has to call the getter, keep the result, call the setter, and later call the setter again with the kept result. The order matters, and so does the pairing: reading with uy and writing with vb compiles without complaint, because every getter and setter deals in the same CEventHandlerClass type.

A concrete case shows the gap. Say slot 0 holds handler A and a caller installs B by calling ux. Under the present lines slot 0 then holds B, and unless the caller called uw beforehand it has no reference to A from this exchange of calls. With the new ExchangeOnDisconnect, the same caller passes B, slot 0 ends up holding B, and the call returns A. Passing A back to the same method restores the slot and returns B.

I add one exchange method per event, placed next to the getter and setter it belongs with. Each reads the slot first, then writes it, then returns what it read. The read has to come first, since after the bgj call bgi would give back the new handler and the old one would be lost in exactly the way the method is meant to prevent.

An obvious shortcut is to make the existing setters return the previous handler. I decide against it. A plain call statement would keep compiling, but anything that uses a setter as a delegate or relies on it returning nothing could break, and every ordinary set would start doing an extra read that nobody asked for. Separate methods leave the present calls exactly as they are.

With a third method per event, each slot number would appear as a bare literal in four calls instead of two. The existing comment already warns that getter and setter must use the same index, or a handler that was set is never read back. I therefore give the three numbers names and use them in the getters, the setters and the exchange methods alike. The values remain 0, 1 and 2, so the slots that bgi and bgj are asked for do not move.

I considered a single private helper that takes the slot as an argument and serves all three events. The catch is the parameter type of bgi and bgj. The present calls pass literals, and a non-negative literal converts to int or uint equally well, whereas an int variable does not convert implicitly to uint. A const Int32 is a constant expression and keeps the literal's flexibility, so naming the constant directly in each call is safe either way. The price is three short bodies that look alike, which matches how the getters and setters are already written.

The exchange methods could also call uw and ux and their siblings instead of going to bgi and bgj. That would work, but two differently named calls such as uy and vb do not look mismatched at a glance. When both lines of a body carry WorkerSlotOnAvailable, a wrong pairing stands out to whoever reads it.

For code that takes over the whole worker I add ExchangeWorkerHandlers, with three ref parameters. Each goes in as the handler to install and comes out as the handler it replaced. If the slots hold A, B and C and the variables hold X, Y and Z, then after one call the slots hold X, Y and Z and the variables hold A, B and C. The identical call made again puts everything back, so there is no separate restore method to write or to confuse with the first.

The ref form has one trap, which I put in the remarks. If a caller passes the same variable for two parameters, the first exchange stores the replaced handler in it and the second exchange then installs that replaced handler in the next slot. One handler for all three events is still possible, but it needs three variables holding the same value. Checking for aliasing at run time is more machinery than an internal helper deserves.

The exchange is not atomic. An event that arrives between the read and the write, or between two slots in the combined call, can still reach a handler from the earlier set. The manual get-then-set sequence has the same property today, so nothing gets worse. I know of no lock here that I could rely on, so I state the limit in a comment rather than promise more than the code does.

If a bgj call throws halfway through the combined method, the variables still tell the truth. An exchange that completed has already stored its replaced handler, and one that failed never reaches its assignment, so that variable keeps the handler that was not installed. The operation is not all or nothing, but no replaced handler is lost. I see no need to roll back, since a rollback would have to go through the same call that has just failed.

An empty slot is the remaining case. When no handler has been set, bgi probably returns null, and the exchange methods pass that on unchanged. Restoring then means handing null to bgj. Whether bgj accepts null still has to be checked; it is the same question that a caller of the plain setters faces, so I leave the decision there instead of adding a special case that might contradict it.

A test should put three distinct handlers into a worker, exchange each event on its own, and check the returned handler, the newly installed one, and that the other two slots are untouched. A second test should run ExchangeWorkerHandlers twice with the same variables and expect the original handlers in the slots and the new ones back in the variables. It is also worth pinning that a handler set with ux is what uw returns, and likewise for the other two pairs, because those calls now go through the named slots.

@@ -3,7 +3,8 @@
  * Initializers reset measurement and test-result structures to fixed defaults and return the
  * pointer they were given, and two copy routines duplicate setting and target descriptions field
  * by field, sending string fields through biu. Handler getters and setters on CWorker tie each
- * event to a fixed slot index. Accessors hand out addresses of the message members inside a
+ * event to a fixed slot index, and exchange methods install a new handler while handing back the
+ * one it replaces. Accessors hand out addresses of the message members inside a
  * CClrEventForwarder, and the message methods pack their arguments into two integers for an alj
  * call. Teardown runs in layers: a message pointer is cast to its event type, that event's
  * embedded base is located, and vj finishes on the shared mDeleted field.
@@ -17,6 +18,24 @@
   /// </summary>
   internal unsafe partial class Module1
   {
+    // Slots in which a CWorker keeps its event handlers. The getter, the setter and the exchange
+    // method of an event all name the same constant, so they cannot drift apart.
+
+    /// <summary>
+    /// Slot of the OnDisconnect handler
+    /// </summary>
+    private const Int32 WorkerSlotOnDisconnect = 0;
+
+    /// <summary>
+    /// Slot of the OnAvailable handler
+    /// </summary>
+    private const Int32 WorkerSlotOnAvailable = 1;
+
+    /// <summary>
+    /// Slot of the OnBusy handler
+    /// </summary>
+    private const Int32 WorkerSlotOnBusy = 2;
+
     /// <summary>
     /// Initialize structure for unit state feedback
     /// </summary>
@@ -203,9 +222,9 @@
     internal static CEventHandlerClass uw(CWorker* self)
             
     {
-      // Slot 0 holds the OnDisconnect handler, and ux writes the same slot. Each getter and its
-      // setter must use the same index, or a handler that was set would never be read back.
-      CEventHandlerClass handler = bgi(self, 0);
+      // ux and ExchangeOnDisconnect work on the same slot. All methods of one event must use the
+      // same index, or a handler that was set would never be read back.
+      CEventHandlerClass handler = bgi(self, WorkerSlotOnDisconnect);
       return handler;
     }
     /// <summary>
@@ -215,7 +234,21 @@
 		      CEventHandlerClass eventHandlerOnDisconnect)
 			   
     {
-      bgj(self, 0, eventHandlerOnDisconnect);
+      bgj(self, WorkerSlotOnDisconnect, eventHandlerOnDisconnect);
+    }
+    /// <summary>
+    /// Set event-handling function for OnDisconnect event and return the one it replaces
+    /// </summary>
+    internal static CEventHandlerClass ExchangeOnDisconnect(CWorker* self,
+		      CEventHandlerClass eventHandlerOnDisconnect)
+			   
+    {
+      // The slot has to be read before it is written, because bgj overwrites the handler that is
+      // to be returned. The two steps are not atomic: an event raised between them still reaches
+      // the earlier handler.
+      CEventHandlerClass previous = bgi(self, WorkerSlotOnDisconnect);
+      bgj(self, WorkerSlotOnDisconnect, eventHandlerOnDisconnect);
+      return previous;
     }
     /// <summary>
     /// Initialize event-handling function for OnAvailable event
@@ -223,8 +256,8 @@
     internal static CEventHandlerClass uy(CWorker* self)
             
     {
-      // Slot 1 is OnAvailable, read here and written by uz.
-      CEventHandlerClass handler = bgi(self, 1);
+      // Read here, written by uz and exchanged by ExchangeOnAvailable.
+      CEventHandlerClass handler = bgi(self, WorkerSlotOnAvailable);
       return handler;
     }
     /// <summary>
@@ -234,7 +267,19 @@
 		      CEventHandlerClass eventHandlerOnAvailable)
 			   
     {
-      bgj(self, 1, eventHandlerOnAvailable);
+      bgj(self, WorkerSlotOnAvailable, eventHandlerOnAvailable);
+    }
+    /// <summary>
+    /// Set event-handling function for OnAvailable event and return the one it replaces
+    /// </summary>
+    internal static CEventHandlerClass ExchangeOnAvailable(CWorker* self,
+		      CEventHandlerClass eventHandlerOnAvailable)
+			   
+    {
+      // Read before write, as in ExchangeOnDisconnect.
+      CEventHandlerClass previous = bgi(self, WorkerSlotOnAvailable);
+      bgj(self, WorkerSlotOnAvailable, eventHandlerOnAvailable);
+      return previous;
     }
     /// <summary>
     /// Initialize event-handling function for OnBusy event
@@ -242,8 +287,8 @@
     internal static CEventHandlerClass va(CWorker* self)
             
     {
-      // Slot 2 is OnBusy, paired with vb.
-      CEventHandlerClass handler = bgi(self, 2);
+      // Read here, written by vb and exchanged by ExchangeOnBusy.
+      CEventHandlerClass handler = bgi(self, WorkerSlotOnBusy);
       return handler;
     }
     /// <summary>
@@ -253,7 +298,42 @@
 		      CEventHandlerClass eventHandlerOnBusy)
 			   
     {
-      bgj(self, 2, eventHandlerOnBusy);
+      bgj(self, WorkerSlotOnBusy, eventHandlerOnBusy);
+    }
+    /// <summary>
+    /// Set event-handling function for OnBusy event and return the one it replaces
+    /// </summary>
+    internal static CEventHandlerClass ExchangeOnBusy(CWorker* self,
+		      CEventHandlerClass eventHandlerOnBusy)
+			   
+    {
+      // Read before write, as in ExchangeOnDisconnect.
+      CEventHandlerClass previous = bgi(self, WorkerSlotOnBusy);
+      bgj(self, WorkerSlotOnBusy, eventHandlerOnBusy);
+      return previous;
+    }
+
+    /// <summary>
+    /// Exchange the event-handling functions for all three worker events
+    /// </summary>
+    /// <remarks>
+    /// Each argument goes in as the handler to install and comes back as the handler it replaced.
+    /// A second call with the same three variables therefore puts the earlier handlers back.
+    /// The arguments must be three different variables, even when they hold the same handler. With
+    /// a shared variable, the handler replaced in one slot would be installed in the next.
+    /// </remarks>
+    internal static void ExchangeWorkerHandlers(CWorker* self,
+		      ref CEventHandlerClass eventHandlerOnDisconnect,
+		      ref CEventHandlerClass eventHandlerOnAvailable,
+		      ref CEventHandlerClass eventHandlerOnBusy)
+			   
+    {
+      // The slots are exchanged one after another, so an event raised during the call can still
+      // reach a handler of the earlier set. Each variable is assigned only once its own slot has
+      // been written, so a failure part of the way through loses no replaced handler.
+      eventHandlerOnDisconnect = ExchangeOnDisconnect(self, eventHandlerOnDisconnect);
+      eventHandlerOnAvailable = ExchangeOnAvailable(self, eventHandlerOnAvailable);
+      eventHandlerOnBusy = ExchangeOnBusy(self, eventHandlerOnBusy);
     }
 
     /// <summary>
